On the resignation request form, every scroll start puts the soft keyboard away. With touch exploration on, moving through the form by screen reader can scroll it, so someone in the middle of typing a field loses the keyboard and has to open it again. Please let the keyboard stay up during scrolling for people who are typing in a field with touch exploration on. Everyone else should keep today's scroll behaviour. Opening the mail dialog from this form should also put the keyboard away first, for all users, so that it does not remain over the dialog.

OnGlobalScrollStarted calls the base handling and then DismissKeyboard, with no condition in between. The direction goes to the base call only and plays no part in the keyboard decision. For someone who drags the form with a finger this is a sensible rule: starting to scroll usually means the typing is over and the screen space is wanted back.

With touch exploration on, the rule fits less well. The screen reader brings elements into view as its own focus moves, and that can scroll the content although the user only wanted to hear the next label before carrying on in the same field. I expect such a scroll to arrive through the same hook as a drag, though this still has to be checked on a device. When it does, the keyboard goes away while the text field still holds input focus, and the user has to find the field and activate it again.

I considered deciding on the direction argument, since it is already at hand. It does not help, because a screen reader can move forwards or backwards through the form, and a sighted user can drag either way too. Dropping the dismissal altogether would also solve the problem, but it would take away a behaviour that other users probably rely on to see the rest of the form. A setting on the page would need somebody to set it, whereas Android already knows whether touch exploration is active, so I ask the platform.

The exception has two conditions, held in one private helper, IsTypingWithTouchExploration. The view with input focus must be a text editor, which OnCheckIsTextEditor answers without tying the page to a particular field class. After that, AccessibilityManager must report both IsEnabled and IsTouchExplorationEnabled. If no text editor has focus there is no typing to protect, so the keyboard is dismissed as it is now. The state is read at each scroll start and not stored, so turning the screen reader on or off while the page is open takes effect at the next scroll.

Take a scroll start with a text field focused and touch exploration on. The present lines run the base handling and then DismissKeyboard, so the keyboard closes. The new lines run the same base handling, the helper returns true, and the method returns with the keyboard still up. With the same field focused and touch exploration off, the helper returns false and DismissKeyboard runs, exactly as today. The same holds when a button has focus and touch exploration is on.

Keeping the keyboard through a scroll has a consequence for the mail dialog. At present that branch creates the KlubOfficeMailDialogFragment, pushes it and sets IsHandled, without touching the keyboard. A user who scrolled to reach the control that opens the dialog would normally have lost the keyboard on the way. Under the exception it can still be open at that moment, so I call DismissKeyboard just before page.Push. This applies to all users, because a tap without any scrolling leaves the keyboard open in the same way. An interaction with IsHandled already true still returns before that point, so it closes nothing.

The other edge case is a scroll start that arrives when the page has no activity. The helper then finds no focused view and returns false, so the method goes on to DismissKeyboard as before, and the new check itself does not fail. A missing accessibility service also counts as no touch exploration. The comments that say every scroll start dismisses the keyboard become untrue, so they have to describe the exception, and the comments on the mail dialog should mention the dismissal.

A test should pin down the combinations for scrolling: text field focused with touch exploration on keeps the keyboard, while either condition missing dismisses it, and the base handling runs in every case. For the mail dialog it should check that an unhandled interaction dismisses the keyboard before the push and ends up handled. Since the helper depends on real focus and a system service, this is probably best covered by a device test or a manual pass with a screen reader.

@@ -4,8 +4,8 @@
  * request, and both ViewModel properties share BaseViewModel. After header items are set, a
  * FlexibleDataSource supplies the header, the content header and a PagerFragment, whose page only
  * creates and stores the scroll view. The form itself is built in OnScrollViewSet, once that
- * scroll view exists. Scroll starts dismiss the keyboard, and mail dialog interactions push a
- * dialog page.
+ * scroll view exists. Scroll starts dismiss the keyboard, except while a touch exploration user is
+ * typing in a field. Mail dialog interactions dismiss the keyboard and push a dialog page.
  */
 using static System.AppPageManager;
 using System.Drawing;
@@ -19,6 +19,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Java.Interop;
@@ -192,18 +193,41 @@
         }
 
         /// <summary>
-        /// Every scroll start, up or down, dismisses the soft keyboard after the base handling.
+        /// A scroll start, up or down, dismisses the soft keyboard after the base handling. The
+        /// keyboard stays while the user types with touch exploration on, because the screen reader
+        /// can scroll the form just by moving to another element.
         /// </summary>
         public override void OnGlobalScrollStarted(AlreTor.BLL.Direction direction)
         {
             base.OnGlobalScrollStarted(direction);
+            if (IsTypingWithTouchExploration())
+            {
+                return;
+            }
             DismissKeyboard();
         }
 
         /// <summary>
+        /// True when a text editor has input focus and touch exploration is active. Read on every
+        /// call, since the user can switch the screen reader while the page is open.
+        /// </summary>
+        private bool IsTypingWithTouchExploration()
+        {
+            var activity = Activity;
+            var focusedView = activity?.CurrentFocus;
+            if (focusedView == null || !focusedView.OnCheckIsTextEditor())
+            {
+                return false;
+            }
+
+            var accessibilityManager = activity.GetSystemService(Android.Content.Context.AccessibilityService) as AccessibilityManager;
+            return accessibilityManager != null && accessibilityManager.IsEnabled && accessibilityManager.IsTouchExplorationEnabled;
+        }
+
+        /// <summary>
         /// Handled interactions are skipped. A mail dialog interaction becomes a
-        /// KlubOfficeMailDialogPage request, is pushed and is marked handled. Other types are left
-        /// as they are, and the base method is not called.
+        /// KlubOfficeMailDialogPage request, is pushed after the keyboard is dismissed and is
+        /// marked handled. Other types are left as they are, and the base method is not called.
         /// </summary>
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
         {
@@ -217,6 +241,8 @@
                 if (configuration.IsHandled)
                     return;
                 var page = new KlubOfficeMailDialogFragment(new PageRequest<KlubOfficeMailDialogViewInteraction>("KlubOfficeMailDialogPage", klubOfficeMailDialogViewInteraction));
+                // The keyboard can still be open here, as not every scroll start dismisses it.
+                DismissKeyboard();
                 page.Push();
                 configuration.IsHandled = true;
                 return;
